The back button's return from a trophy model is thirteen near-identical else-if branches. Each one repeats the troph test, the "TrophiesFlyIn_Models" clip, its own model clip and the clearing of its flag. Adding or reordering a model means copying another branch and editing three names in step. A slip in any one of them is easy to miss.

Each model should be described once: its object, its fly-out clip and its flag. The check order and all behaviour should stay exactly as they are now, so the menu acts the same way.

Today `OnMouseDown` ends with a long chain that starts with `if(target.troph == correct && target.tick == correct)`. It continues through spider, turret, aliNor, scout, bossG, bossB, bossR, frankShip, queen, bigboss, frankHelmet and frank, and ends in a plain `else if(target.troph == correct)`. Every model branch does the same three things. It plays "TrophiesFlyIn_Models" on `Trophies`, plays that model's fly-out clip on its own GameObject, and sets that model's flag to false. The final branch sends the trophies screen back to the title with "ElementsBack", "TitleAnimationBackquick" and "TrophiesFlyOut".

The problem is the repetition, not the behaviour. The only things that change from one branch to the next are which GameObject, which clip string and which boolean on `target`. They are spread over about eighty-five lines, and `target.troph == correct` is tested again in every branch. Adding a model means adding one more block and typing the flag name twice and the object name once, all by hand. Getting one of them wrong gives code that compiles but reads the wrong flag or clears the wrong one.

I want a single list that pairs each model object with its clip, a way to read its flag, and a way to clear it. A short loop then walks that list. The one thing in the entries that can't be written as plain data is access to a field on `ButtonVariables`. There are several ways to handle it. I could write a switch over an index for reading and another for clearing, but that only moves the repetition into two new places. I could reach the field by name with reflection, which nothing else in this file does, and which turns a misspelt flag into a runtime failure instead of a compile error. Delegates are the clean middle. A `Func<ButtonVariables, bool>` reads the flag and an `Action<ButtonVariables>` clears it, and lambdas such as `v => v.spider` and `v => v.spider = false` keep each flag name checked by the compiler. That needs `using System;` at the top for `Func` and `Action`.

The entries are instances of a small private nested class holding the model, the clip, the reader and the clearer. It is private because nothing outside needs it. It is a class rather than a serialized field because the values are fixed per model, not something to set in the inspector.

The lambdas take the `ButtonVariables` as a parameter instead of capturing `target`. The list itself still has to be built at press time, because it holds references to the model GameObjects. Callers create the component with `AddComponent<BtnBack>()` and assign `Tick`, `Spider`, `Queen` and the rest afterwards. A list built in `Awake` would have captured nulls. Building thirteen small objects per back press costs nothing worth worrying about. So a method returns a fresh array each time.

The guard changes shape. Instead of thirteen conditions that each repeat `target.troph == correct`, there is one outer `if(target.troph == correct)`. Inside it a helper walks the list in order and handles the first entry whose flag is set. If none is set, the title return runs. This matches the old chain exactly. The old chain only reached its plain troph branch when no model branch had matched, and none of them could run when `troph` was false.

Order matters because more than one model flag could be true at once, and the old chain took the first match only. The list keeps the chain's order: tick, spider, turret, aliNor, scout, bossG, bossB, bossR, frankShip, queen, bigboss, frankHelmet, frank. The helper returns as soon as it handles one, so still only one model flies out per press and only its flag is cleared.

Take `troph`, `spider` and `queen` all true. Under the present lines the spider branch wins. It plays "TrophiesFlyIn_Models", then "TrophiesModelSpider_fly_Out" on `Spider`, then sets `spider` false. The next press takes the queen branch, and a third press takes the title return. Under the new lines the loop reaches the spider entry before the queen entry and plays the same two clips on the same objects in the same order, then clears `spider`. The second and third presses go the same way as before.

Take only `troph` true. Today every model branch fails and the last `else if` plays "ElementsBack", "TitleAnimationBackquick" and "TrophiesFlyOut". In the new code the helper finds no open model and returns false, and the same three calls run in the same order.

The clip strings must be copied exactly as they are, including "TrophiesModelAlienNor_fly_Out" for the AliNor object and "TrophiesModelFrankHelment_fly_Out" with its odd spelling. Those names must match the clips set up on the models, and correcting the spelling here would stop the animation from playing. The field names also stay as they are, so every caller that assigns `back.Tick`, `back.Spider`, `back.Scout` and the others keeps compiling and wiring the same objects.

A model whose GameObject is left unassigned behaves as before. If its flag is never set, nothing touches it. If its flag is set, dereferencing `entry.model.animation` fails just as `Spider.animation` did. I'm not adding a guard there, because that would be a separate change in behaviour. Callers that assign no models at all, which is how the component is wired in one setup, only ever reach the title return, as now.

The rest of `OnMouseDown` is untouched. The play, instruc, sett and shop branches and the weapons/creatures step-back still run before the trophy handling in the same order. `correct` still feeds the remaining flag tests, so the comment explaining it stays true. I do reword the summary above `Spider`, because the pairing of model, clip and flag now lives in the list rather than in per-model branches. I also add a sentence to the header comment saying that a new model needs only one entry.

A test should pin three things. First, with `troph` and two model flags set, one press plays "TrophiesFlyIn_Models" and only the earlier model's clip, and clears only that flag. Second, a following press handles the other model. Third, with only `troph` set, the title clips play together with "TrophiesFlyOut". A fourth case with a model flag set but `troph` false should show that nothing in the trophy section plays and no model flag is cleared.

@@ -4,8 +4,10 @@
  * to play. The play, instructions, settings and shop screens return to the title by replaying the
  * elements and title back clips. Weapons and creatures step back one screen at a time by rewriting
  * flags, and a trophy model view returns to the trophies list, clearing the one model flag it
- * matched.
+ * matched. Each trophy model is listed once, in the order it is checked, so a new model needs only
+ * one more entry in that list.
  */
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -43,8 +45,9 @@
 	public GameObject Tick;
 
 	/// <summary>
-	/// Each trophy model object is paired with one flag on target, and OnMouseDown plays its
-	/// fly-out clip when that flag and troph are both true.
+	/// Each trophy model object is paired with one flag on target and one fly-out clip in
+	/// TrophyModelBacks. OnMouseDown plays the clip of the first model in that list whose flag is
+	/// true while troph is true.
 	/// </summary>
 	public GameObject Spider;
 
@@ -69,6 +72,24 @@
 	public GameObject FrankHelmet;
 
 	public GameObject Frank;
+
+	/// <summary>
+	/// One trophy model the back button can close: the object that flies out, the clip it plays,
+	/// and how to read and clear its flag on target.
+	/// </summary>
+	private class TrophyModelBack {
+		public GameObject model;
+		public string clip;
+		public Func<ButtonVariables, bool> isOpen;
+		public Action<ButtonVariables> close;
+
+		public TrophyModelBack(GameObject model, string clip, Func<ButtonVariables, bool> isOpen, Action<ButtonVariables> close) {
+			this.model = model;
+			this.clip = clip;
+			this.isOpen = isOpen;
+			this.close = close;
+		}
+	}
 
 	
 
@@ -139,88 +160,51 @@
 		
 		// Return to trophies screen from a trophy model
 		
-		if(target.troph == correct && target.tick == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			Tick.animation.Play("TrophiesModelTick_fly_Out");
-			target.tick = false;
-		}
-		// Spider
-		 else if(target.troph == correct && target.spider == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			Spider.animation.Play("TrophiesModelSpider_fly_Out");
-			target.spider = false;
-		}
-		// Turret
-		else if(target.troph == correct && target.turret == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			Turret.animation.Play("TrophiesModelTurret_fly_Out");
-			target.turret = false;
-		}
-		// AliNor
-		else if(target.troph == correct && target.aliNor == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			AliNor.animation.Play("TrophiesModelAlienNor_fly_Out");
-			target.aliNor = false;
-		}
-		// Scout
-		else if(target.troph == correct && target.scout == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			Scout.animation.Play("TrophiesModelScout_fly_Out");
-			target.scout = false;
-		}
-		// BossG
-		else if(target.troph == correct && target.bossG == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			BossG.animation.Play("TrophiesModelBossG_fly_Out");
-			target.bossG = false;
-		}
-		// BossB
-		else if(target.troph == correct && target.bossB == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			BossB.animation.Play("TrophiesModelBossB_fly_Out");
-			target.bossB = false;
-		}
-		// BossR
-		else if(target.troph == correct && target.bossR == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			BossR.animation.Play("TrophiesModelBossR_fly_Out");
-			target.bossR = false;
-		}
-		// FrankShip
-		else if(target.troph == correct && target.frankShip == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			FrankShip.animation.Play("TrophiesModelFrankShip_fly_Out");
-			target.frankShip = false;
-		}
-		// Queen
-		else if(target.troph == correct && target.queen == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			Queen.animation.Play("TrophiesModelQueen_fly_Out");
-			target.queen = false;
-		}
-		// BigBoss
-		else if(target.troph == correct && target.bigboss == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			BigBoss.animation.Play("TrophiesModelBigBoss_fly_Out");
-			target.bigboss = false;
-		}
-		// FrankHelmet
-		else if(target.troph == correct && target.frankHelmet == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			FrankHelmet.animation.Play("TrophiesModelFrankHelment_fly_Out");
-			target.frankHelmet = false;
-		}
-		// Frank
-		else if(target.troph == correct && target.frank == correct){
-			Trophies.animation.Play("TrophiesFlyIn_Models");
-			Frank.animation.Play("TrophiesModelFrank_fly_Out");
-			target.frank = false;
-		}
-		// Go from Trophies BACK to default screen
-		else if(target.troph == correct){
-			Elements.animation.Play("ElementsBack");
-			Title.animation.Play("TitleAnimationBackquick");
-			Trophies.animation.Play("TrophiesFlyOut");
-		}
+		if(target.troph == correct){
+			// With no model open, go from Trophies BACK to default screen
+			if(!CloseOpenTrophyModel()){
+				Elements.animation.Play("ElementsBack");
+				Title.animation.Play("TitleAnimationBackquick");
+				Trophies.animation.Play("TrophiesFlyOut");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the trophies list back in, flies out the first open trophy model in TrophyModelBacks
+	/// order and clears that model's flag. Returns false, doing nothing, when no model is open.
+	/// </summary>
+	private bool CloseOpenTrophyModel() {
+		foreach(TrophyModelBack entry in TrophyModelBacks()){
+			if(entry.isOpen(target)){
+				Trophies.animation.Play("TrophiesFlyIn_Models");
+				entry.model.animation.Play(entry.clip);
+				entry.close(target);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The trophy models in the order they are checked. Built on each press so it uses the model
+	/// objects assigned at that moment.
+	/// </summary>
+	private TrophyModelBack[] TrophyModelBacks() {
+		return new TrophyModelBack[] {
+			new TrophyModelBack(Tick, "TrophiesModelTick_fly_Out", v => v.tick, v => v.tick = false),
+			new TrophyModelBack(Spider, "TrophiesModelSpider_fly_Out", v => v.spider, v => v.spider = false),
+			new TrophyModelBack(Turret, "TrophiesModelTurret_fly_Out", v => v.turret, v => v.turret = false),
+			new TrophyModelBack(AliNor, "TrophiesModelAlienNor_fly_Out", v => v.aliNor, v => v.aliNor = false),
+			new TrophyModelBack(Scout, "TrophiesModelScout_fly_Out", v => v.scout, v => v.scout = false),
+			new TrophyModelBack(BossG, "TrophiesModelBossG_fly_Out", v => v.bossG, v => v.bossG = false),
+			new TrophyModelBack(BossB, "TrophiesModelBossB_fly_Out", v => v.bossB, v => v.bossB = false),
+			new TrophyModelBack(BossR, "TrophiesModelBossR_fly_Out", v => v.bossR, v => v.bossR = false),
+			new TrophyModelBack(FrankShip, "TrophiesModelFrankShip_fly_Out", v => v.frankShip, v => v.frankShip = false),
+			new TrophyModelBack(Queen, "TrophiesModelQueen_fly_Out", v => v.queen, v => v.queen = false),
+			new TrophyModelBack(BigBoss, "TrophiesModelBigBoss_fly_Out", v => v.bigboss, v => v.bigboss = false),
+			new TrophyModelBack(FrankHelmet, "TrophiesModelFrankHelment_fly_Out", v => v.frankHelmet, v => v.frankHelmet = false),
+			new TrophyModelBack(Frank, "TrophiesModelFrank_fly_Out", v => v.frank, v => v.frank = false)
+		};
 	}
 }
